The tax service tests for plain proportional, withholding and post-event codes, and for line-level calculation with tax-inclusive amounts and rounding carried between lines, all use positive amounts only. Credit notes and refunds go through the same calculations with negative amounts, so a sign error there would go unnoticed. Please cover credits in each of these cases, including an invoice where a credit line follows sale lines, and state in the file's opening comment what is expected of a credit. Every figure checked today must still be checked, and the service itself should not change.

The tests I am looking at each fix one worked example, and each example is a sale or a payment with a positive amount. The proportional test passes 100m exclusive and 110m inclusive, the withholding test passes 535m, the post-event test passes 100m, the inclusive line test passes 110m, and the running-total test spreads three lines of 3.33m. None of these five says what happens when the amount is negative, which is how a credit note or a refund reaches this calculation.

That gap matters because a sign is easy to get wrong in tax code without any positive example noticing. A guard such as "no tax when the amount is not above zero", an absolute value that is never undone, or a remainder carried with the wrong sign on credit lines only would all leave the present assertions of these five green. The ledger effect would be a credit that reverses the sale but not its tax, so the gap is worth closing in the tests that already hold the formulas.

For the plain proportional case the arithmetic is linear, so the expected figures follow directly. Today an exclusive 100 gives tax 10 on a basis of 100, and an inclusive 110 gives the same pair. With a second data row, an exclusive -100 must give -10 on -100, and an inclusive -110 must give -110 / 1.1 = -100 and tax of -10. The inclusive comparisons keep their ten places, since the division can leave a decimal tail whichever sign it has.

I turn that fact into a theory instead of writing a separate credit test beside it. The body is the same for both signs, and keeping both rows on one body makes the symmetry the thing being claimed. The first row carries exactly the figures the literals hold now, so nothing currently checked is lost. The two type assertions at the end stay and now run for the credit as well, which additionally says that a credit still produces a ClaimableComponent.

A single sign multiplier of 1 or -1 would be shorter, but I prefer written-out amounts in the rows. With a multiplier the expected value is itself computed in the test, and a reader has to work out what is really being compared. With rows such as -110, -100 and -10 the figures can be checked by eye, and a failing row names its own amounts. Passing integers in the attributes is enough here, because every amount in these four theories is whole and the parameters are decimal.

The withholding case is where a sign mistake is most likely, because two signs are in play. A payment of 535 has a basis of 1000, a withheld amount of 465 and an effective tax of -465. A refund of that payment is -535, and -535 divided by 0.535 is -1000, so the component should hold -465 while the effective tax becomes +465. I write the effective expectation as the negated withheld amount, which keeps the relation between the two visible in both rows. The assertion on WithheldComponent holds for both as well.

The post-event case has its own trap. The component records 10 on 100, yet the effective amount is 0, because the tax sits on top of the price. For -100 the component should record -10 on -100 and the effective amount must still be exactly 0. Comparing decimals means a negative zero would still equal 0m, so that assertion needs no special treatment for the credit row.

For a single line with a tax-inclusive amount, the line's own amount is 0 and the figure passed in decides everything. The row for 110 expects 10 on 100, and the credit row for -110 expects -10 on -100. I leave the amount in LineData at 0m in both rows, since the point of that test is that the passed amount is used, and changing it for credits would mix two questions.

The rounding across lines deserves more than a mirrored row. Three lines of 3.33 at 10% give 0.33, 0.34 and 0.33 today. Three lines of -3.33 run to -0.333, -0.666 and -0.999, which round to -0.33, -0.67 and -1.00, so the lines must get -0.33, -0.34 and -0.33. None of those totals is a midpoint at two places, so the expectation does not depend on which way the service rounds halves.

The more interesting case is a credit line on an invoice that already has sale lines. With 3.33, 3.33 and -3.33 the running tax goes 0.333, 0.666 and back to 0.333, which rounds to 0.33, 0.67 and 0.33. The last line must therefore take back 0.34, not 0.33. Rounded in isolation it would give -0.33 and leave the document at 0.34 in tax on a net 3.33, a cent too much. This is the assertion that separates a true running total from line-by-line rounding when the signs are mixed.

I put the two spreads in one new test next to the existing running-total test and leave that one as it is. Folding them into a theory would need six loose parameters per row, three amounts and three taxes, which reads worse than two arrays. The new codes get ids 46 and 47, in keeping with the practice of a distinct id per code; SpreadOverLines appears to take any number of amounts, so it probably needs no change to accept negative ones.

The opening comment should also say what a credit is, since the convention now runs through several tests: a negative amount whose components have a negative basis and tax. I word it about components deliberately, because the effective tax on a withheld refund is positive. What I cannot settle from the arithmetic alone is whether the service already behaves this way everywhere. These figures are what the formulas demand, so the tests have to be run, and a failing credit row would point to a fault in the service and not to a figure to adjust.

@@ -4,7 +4,8 @@
  * tax-inclusive amount, and the last is true with CollectedBehaviour or false with PayedBehaviour.
  * The line-level tests run through SpreadTransactions, which feeds each line's result back into
  * the list before the next call. Because of that, rounding can be carried from one line to the
- * next. Two tests save codes through ITaxCodeService instead, using the GST and FRE codes already
+ * next. A credit is passed as a negative amount, and the basis and tax of its components are then
+ * negative too. Two tests save codes through ITaxCodeService instead, using the GST and FRE codes already
  * in the company file.
  */
 using System;
@@ -58,21 +59,24 @@
             return Assert.Single(transaction.Component);
         }
 
-        [Fact]
-        public void CreateTaxTransaction_AddsTaxToAnExclusiveAmountAndTakesItOutOfAnInclusiveOne()
+        [Theory]
+        [InlineData(110, 100, 10)]
+        [InlineData(-110, -100, -10)]
+        public void CreateTaxTransaction_AddsTaxToAnExclusiveAmountAndTakesItOutOfAnInclusiveOne(decimal inclusiveAmount, decimal basis, decimal tax)
         {
             var gst = Code(1, 10);
 
             // Worked numbers: an exclusive 100 at 10% gives tax 10 on a basis of 100. An inclusive
             // 110 gives a basis of 110 / 1.1 = 100 and tax of 10. The inclusive results are
-            // compared to 10 places because the division can leave a decimal tail.
-            var exclusive = Single(_service.CreateTaxTransaction(gst, Date, 100m, false, true));
-            var inclusive = Single(_service.CreateTaxTransaction(gst, Date, 110m, true, true));
-
-            Assert.Equal(10m, exclusive.Amount.Value);
-            Assert.Equal(100m, exclusive.TaxBasisAmount.Value);
-            Assert.Equal(10m, inclusive.Amount.Value, 10);
-            Assert.Equal(100m, inclusive.TaxBasisAmount.Value, 10);
+            // compared to 10 places because the division can leave a decimal tail. A credit gives
+            // the same figures, all negative.
+            var exclusive = Single(_service.CreateTaxTransaction(gst, Date, basis, false, true));
+            var inclusive = Single(_service.CreateTaxTransaction(gst, Date, inclusiveAmount, true, true));
+
+            Assert.Equal(tax, exclusive.Amount.Value);
+            Assert.Equal(basis, exclusive.TaxBasisAmount.Value);
+            Assert.Equal(tax, inclusive.Amount.Value, 10);
+            Assert.Equal(basis, inclusive.TaxBasisAmount.Value, 10);
             Assert.IsType<ClaimableComponent>(exclusive);
             Assert.IsType<TaxService>(_file.Application.CreateService<ITaxServiceLocal>(_file.CompanyFile));
         }
@@ -221,6 +225,18 @@
             Assert.Equal(3.33m, taxes[1].TaxBasisAmount.Value);
         }
 
+        [Fact]
+        public void ForLineTaxExclusive_CreditLinesAreRoundedOnTheRunningTotalToo()
+        {
+            // Three credit lines run to −0.33, −0.67 and −1.00. With a credit line after two sale
+            // lines the total goes 0.33, 0.67 and back to 0.33, so that line takes back 0.34.
+            var credit = SpreadOverLines(Code(46, 10), -3.33m, -3.33m, -3.33m);
+            var mixed = SpreadOverLines(Code(47, 10), 3.33m, 3.33m, -3.33m);
+
+            Assert.Equal(new[] { -0.33m, -0.34m, -0.33m }, credit.Select(c => c.Amount.Value));
+            Assert.Equal(new[] { 0.33m, 0.34m, -0.34m }, mixed.Select(c => c.Amount.Value));
+        }
+
         [Theory]
         [InlineData("RoundMoney", 3.335, 0.33)]
         [InlineData("Truncate", 199.99, 19)]
@@ -243,17 +259,19 @@
             Assert.Equal(ExceptionCodes.RoundingCalculatorMissing, ex.Code);
         }
 
-        [Fact]
-        public void ForLineTaxInclusive_TakesTheTaxOutOfTheInclusiveAmount()
+        [Theory]
+        [InlineData(110, 100, 10)]
+        [InlineData(-110, -100, -10)]
+        public void ForLineTaxInclusive_TakesTheTaxOutOfTheInclusiveAmount(decimal inclusiveAmount, decimal basis, decimal tax)
         {
             var lines = new List<LineData> { new LineData(0, 0, 0m, 1m, null) };
 
             // The line's own amount is 0, and the tax comes from the 110 inclusive amount passed
-            // in: basis 100, tax 10.
-            var component = Single(_service.CreateTaxTransactionForLineTaxInclusive(lines, 0, Date, true, Code(43, 10), 110m, null));
-
-            Assert.Equal(10m, component.Amount.Value);
-            Assert.Equal(100m, component.TaxBasisAmount.Value, 10);
+            // in: basis 100, tax 10. For a credit all three are negative.
+            var component = Single(_service.CreateTaxTransactionForLineTaxInclusive(lines, 0, Date, true, Code(43, 10), inclusiveAmount, null));
+
+            Assert.Equal(tax, component.Amount.Value);
+            Assert.Equal(basis, component.TaxBasisAmount.Value, 10);
         }
 
         [Fact]
@@ -297,37 +315,42 @@
             Assert.Equal(80000m, decimal.Round(components[0].TaxBasisAmount.Value + components.Sum(c => c.Amount.Value), 2));
         }
 
-        [Fact]
-        public void CreateTaxTransaction_WithholdingCodeWithholdsFromThePaymentAtANegativeRate()
+        [Theory]
+        [InlineData(535, 1000, 465)]
+        [InlineData(-535, -1000, -465)]
+        public void CreateTaxTransaction_WithholdingCodeWithholdsFromThePaymentAtANegativeRate(decimal payment, decimal basis, decimal withheld)
         {
             // The 535 payment fits 1000 − 46.5% of 1000. So the basis is 1000, the withheld amount
-            // is 465 and the effective tax is −465.
+            // is 465 and the effective tax is −465. A refund of the payment turns every sign.
             var withholding = Code(60, 46.5, type: TaxCodeType.Withholding);
             withholding.PayedBehaviour = (int)TransactionType.Payed;
 
-            var transaction = _service.CreateTaxTransaction(withholding, Date, 535m, true, false);
+            var transaction = _service.CreateTaxTransaction(withholding, Date, payment, true, false);
             var component = Single(transaction);
 
             Assert.IsType<WithheldComponent>(component);
-            Assert.Equal(-465m, decimal.Round(transaction.EffectiveTaxAmount.Value, 2));
-            Assert.Equal(1000m, decimal.Round(component.TaxBasisAmount.Value, 2));
-            Assert.Equal(465m, decimal.Round(component.Amount.Value, 2));
-        }
-
-        [Fact]
-        public void CreateTaxTransaction_PostEventTaxIsAddedOnTopOfThePrice()
+            Assert.Equal(-withheld, decimal.Round(transaction.EffectiveTaxAmount.Value, 2));
+            Assert.Equal(basis, decimal.Round(component.TaxBasisAmount.Value, 2));
+            Assert.Equal(withheld, decimal.Round(component.Amount.Value, 2));
+        }
+
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(-100, -10)]
+        public void CreateTaxTransaction_PostEventTaxIsAddedOnTopOfThePrice(decimal price, decimal tax)
         {
             var postEvent = Code(70, 10, "PostEventProportional");
             postEvent.CollectedBehaviour = (int)TransactionType.PostEvent;
 
             // The component records 10 on 100, but the effective amount stays 0 because the tax is
-            // added on top of the price.
-            var transaction = _service.CreateTaxTransaction(postEvent, Date, 100m, false, true);
+            // added on top of the price. A credit records −10 on −100, and its effective amount is
+            // 0 as well.
+            var transaction = _service.CreateTaxTransaction(postEvent, Date, price, false, true);
             var component = Single(transaction);
 
             Assert.IsType<PostEventComponent>(component);
             Assert.Equal(0m, transaction.EffectiveTaxAmount.Value);
-            Assert.Equal((10m, 100m), (component.Amount.Value, component.TaxBasisAmount.Value));
+            Assert.Equal((tax, price), (component.Amount.Value, component.TaxBasisAmount.Value));
         }
 
         [Fact]
